Bot_Datatable.Valid() does not check anything. It only throws when bValid is true, and nothing ever sets bValid, so it never reports a problem.

Meanwhile, bad rows in the bot tables either fail late or are mishandled quietly:
- An empty streakwin makes Optimize throw without saying which row.
- A level whose templates all have apear_rate 0 yields a null template while the call still reports success.
- A negative rate bends the roll.
- A missing low/high score type silently stays 0.

Valid should inspect the loaded tables and name every offending row. It should throw when any is found and expose the list of problems.

Today Valid is a stub. Its body throws "Bot_Datatable Valid" only when bValid is true, and bValid starts false. Nothing in the lines around it ever assigns it, so calling Valid does nothing. All checking of the bot tables is left to Optimize and the selectors, and they either throw with no row identified or swallow bad data. I want Valid to become the one place where the loaded lists are checked, so a broken table is caught with a message that names the row.

I go through what each table can get wrong, using the behaviour these lines already document.

For bot_level_list, Optimize splits streakwin on commas and feeds each piece to int.Parse. A null streakwin throws NullReferenceException on Split. An empty one, or one like "1,,3", throws FormatException from int.Parse. Neither exception says which idx was at fault. Take a row with idx 5 and streakwin "1,,3": Optimize currently dies on the second piece with a bare FormatException. Valid will instead record "bot_level idx 5 streakwin piece 1 "" not a number".

I use int.TryParse with no style or culture arguments. It then accepts exactly what the parameterless int.Parse accepts, so Valid flags precisely the rows Optimize would choke on, no more and no fewer.

For bot_template, the BotTemplateBoardEX constructor skips rows with apear_rate 0 but accepts negative rates. A negative rate gives a node whose m_nEnd lies before its m_nBegin, and it lowers m_nMaxVal. With rates 3 and -1 on one level, the spans are [0,3) and [3,2) and m_nMaxVal is 2. Select then rolls Next(0,2), always lands in the first span, and the second row can never be picked. A single row with rate -5 gives Next(0,-5), which throws ArgumentOutOfRangeException. A level where every row has rate 0 is worse in a quieter way. Its board is empty, Select returns null, and TrySelectBotTemplate still returns true, as its own comment admits.

So Valid reports three template problems:
- each negative rate, by idx;
- each bot_level whose positive rates sum to 0;
- each bot_level whose positive rates sum past int.MaxValue, because m_nMaxVal is an int and would wrap.

I sum in a long so that last check cannot itself overflow. I list levels in first-seen order so the report reads in table order rather than dictionary order.

For lowhigh_scoreboard, Optimize matches four literal types and ignores everything else. A misspelled type is dropped and its constant stays 0. A repeated type lets the last row win. A null score_type throws NullReferenceException on Equals. Valid reports each of these, plus any of the four types with no row at all, since const_lowhigh_scoreboard then quietly holds 0.

I keep the four names in a static array beside the helpers. I do not route Optimize through that array, because Optimize is not what this task is about. Array Contains through Linq uses default string equality, which is ordinal like the Equals calls in Optimize, so the two agree on what counts as a match.

Several other tables have paired min/max columns that are only meaningful when min is not above max:
- btpt, bot_btpt and gold in BotLevelDesc;
- fortress in BotCaptureDesc;
- the captain, crew and ship levels and the four crewgrade level pairs in BotRandomDeck;
- the bbid range in BotName.

One small static helper formats a "min above max" line from table name, idx, column and the two values, and every check except the BotName one calls it.

Beyond that:
- Repeated idx values in bot_template, bot_level_list and bot_tendency get reported, since an idx is meant to identify a row.
- An empty tendency name gets reported, because Optimize would otherwise put it into bot_tendency_type_list as a type.
- An empty bot name gets reported.
- A negative rate in bot_mdice_list gets reported, since a negative weight cannot be meant.

I leave counter_rate and the counter tables alone. I cannot tell from these fields what relation between them would be wrong.

The design choice is whether Valid should depend on Optimize. Reading Optimize's outputs, such as dic_bot_template and dic_botdeck_list, would have been simpler for the template check. But the streakwin and score_type problems are exactly the ones that make Optimize throw before it finishes. A Valid that needs Optimize first could never report them. So Valid reads only the raw public lists and never touches Optimize's dictionaries, bOpti, or streakwin_list. It can run before Optimize, after it, or both times with the same result, and it changes no data.

I also choose to collect everything rather than stop at the first problem. A table author fixing data wants the whole list in one pass. Each problem becomes one readable line in a new public list, valid_error_list, which Valid clears at the start of every run. Callers that catch the exception, or want to show the problems somewhere, can read it. When the list is non-empty, Valid throws System.Exception. The message keeps the existing "Bot_Datatable Valid" text followed by the problem lines joined by newlines, so anything that matches on the old text still matches. I join via ToArray so the string.Join overload taking a string array is used, which exists on every framework this might build against.

bValid keeps its name and type but gets a real meaning: true only after a run that found nothing, and reset to false at the start of each run. The old inverted check, throwing when bValid was true, goes away. That is the behaviour the task asks to replace.

The caller-visible change is deliberate. Valid used to be a no-op and now throws on bad data. Any caller that invokes it on a broken table will now see an exception where it saw nothing before. Optimize, TrySelectBotTemplate and the board classes keep their logic untouched, so template selection in tests built through Optimize behaves exactly as today.

Several comments need updating:
- the file header, which lists what the class does;
- the streakwin comment;
- the constructor comment on BotTemplateBoardEX, which should say that negative rates are not skipped;
- the const_lowhigh_scoreboard comment;
- the TrySelectBotTemplate comment about levels with only zero rates, which should point at the check that now reports them.

None of these becomes false through the change, but each describes a hazard Valid now catches, so a pointer belongs there.

Tests should pin down:
- a clean table passes Valid and leaves valid_error_list empty;
- a level whose only templates have rate 0 produces exactly the no-selectable-row line;
- a streakwin of "1,,3" is reported with piece index 1 while Valid itself does not throw FormatException;
- a null score_type is reported by row without a NullReferenceException;
- a scoreboard with only "my", "enemy" and "boss" reports "empty" missing;
- calling Valid twice gives the same list rather than a doubled one;
- Valid on a good table before and after Optimize gives identical results.

@@ -6,7 +6,9 @@
  * score constants, and the distinct tendency names. TrySelectBotTemplate reads the boards Optimize
  * builds, so before Optimize it finds no level and returns false. BotTemplateBoardEX places each
  * template's apear_rate end to end on an integer line and picks the row whose span holds a random
- * roll.
+ * roll. Valid checks the raw lists, before or after Optimize, for rows that Optimize would throw on
+ * or that the lookups would silently mishandle, records each problem in valid_error_list and throws
+ * with all of them when any is found.
  */
 namespace DLL_DataTables.Bot
 {
@@ -67,7 +69,7 @@
 		/// <summary>
 		/// Filled by Optimize, which splits streakwin on commas and parses each piece with
 		/// int.Parse; an empty streakwin splits into one empty piece and int.Parse throws
-		/// FormatException.
+		/// FormatException. Valid reports a null, empty or non-numeric streakwin by row idx.
 		/// </summary>
 		public List<int> streakwin_list = new List<int>();
 
@@ -269,7 +271,8 @@
 	{
 		/// <summary>
 		/// Rows with apear_rate 0 are skipped and can never be selected. Example: rates 3, 0, 5
-		/// give spans [0,3) and [3,8) and m_nMaxVal 8.
+		/// give spans [0,3) and [3,8) and m_nMaxVal 8. A negative apear_rate is not skipped and
+		/// gives a span whose end lies before its begin; Valid reports such rows.
 		/// </summary>
 		public BotTemplateBoardEX(List<BotTemplate> datas)
 		{
@@ -331,6 +334,7 @@
 		public List<LowHighScoreNode> lowhigh_scoreboard = new List<LowHighScoreNode>();
 		/// <summary>
 		/// Set by Optimize from lowhigh_scoreboard rows; a score type with no row keeps 0.
+		/// Valid reports a missing, repeated, unknown or null score type.
 		/// </summary>
 		public LowHighConsts const_lowhigh_scoreboard = new LowHighConsts();
 
@@ -359,7 +363,15 @@
 		/// run only once; a second run would duplicate rows or throw on duplicate keys.
 		/// </summary>
 		protected bool bOpti = false;
+		/// <summary>
+		/// True only after a Valid run that found no problem; every run clears it first.
+		/// </summary>
 		protected bool bValid = false;
+		/// <summary>
+		/// Problems found by the last Valid run, one line each, in table order; empty after a
+		/// clean run.
+		/// </summary>
+		public List<string> valid_error_list = new List<string>();
 		public void Optimize()
 		{
 			if (bOpti)
@@ -440,18 +452,35 @@
 		}
 
 		/// <summary>
-		/// Throws when bValid is true; otherwise does nothing.
+		/// Checks the loaded rows for data that Optimize or the selectors would mishandle. It reads
+		/// only the raw lists, so it can run before Optimize and report what Optimize would throw
+		/// on. Every problem is written to valid_error_list; when any is found it throws with all of
+		/// them in the message, otherwise it sets bValid.
 		/// </summary>
 		public void Valid()
 		{
-			if(bValid)
-				throw new System.Exception("Bot_Datatable Valid");
+			bValid = false;
+			valid_error_list.Clear();
+
+			ValidBotTemplate(valid_error_list);
+			ValidBotLevelDesc(valid_error_list);
+			ValidLowHighScoreboard(valid_error_list);
+			ValidBotTendency(valid_error_list);
+			ValidBotCapture(valid_error_list);
+			ValidBotRandomDeck(valid_error_list);
+			ValidBotName(valid_error_list);
+			ValidBotMdice(valid_error_list);
+
+			if (valid_error_list.Count > 0)
+				throw new System.Exception("Bot_Datatable Valid\n" + string.Join("\n", valid_error_list.ToArray()));
+
+			bValid = true;
 		}
 
 		/// <summary>
 		/// Returns false with a null template when the level has no board. A true result can still
 		/// carry null when every row of that level had apear_rate 0, because the board is then
-		/// empty.
+		/// empty. Valid reports such levels.
 		/// </summary>
 		public bool TrySelectBotTemplate(System.Random rand, int level, out BotTemplate template)
 		{
@@ -464,5 +493,176 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The score types Optimize copies into const_lowhigh_scoreboard.
+		/// </summary>
+		protected static readonly string[] lowhigh_score_types = { "my", "enemy", "boss", "empty" };
+
+		protected static void ValidRange(List<string> errors, string table, int idx, string column, int min, int max)
+		{
+			if (min > max)
+				errors.Add(string.Format("{0} idx {1} {2} min {3} above max {4}", table, idx, column, min, max));
+		}
+
+		/// <summary>
+		/// Reports repeated idx, negative apear_rate, and bot_level values whose positive rates sum
+		/// to 0 (an empty board) or past int.MaxValue (a board whose line overflows).
+		/// </summary>
+		protected void ValidBotTemplate(List<string> errors)
+		{
+			var idxSet = new HashSet<int>();
+			var levelOrder = new List<int>();
+			var levelRate = new Dictionary<int, long>();
+
+			foreach (var node in bot_template)
+			{
+				if (!idxSet.Add(node.idx))
+					errors.Add(string.Format("bot_template idx {0} duplicate", node.idx));
+
+				if (node.apear_rate < 0)
+					errors.Add(string.Format("bot_template idx {0} apear_rate {1} negative", node.idx, node.apear_rate));
+
+				if (!levelRate.ContainsKey(node.bot_level))
+				{
+					levelOrder.Add(node.bot_level);
+					levelRate.Add(node.bot_level, 0);
+				}
+
+				if (node.apear_rate > 0)
+					levelRate[node.bot_level] += node.apear_rate;
+			}
+
+			foreach (var level in levelOrder)
+			{
+				long total = levelRate[level];
+				if (total == 0)
+					errors.Add(string.Format("bot_template bot_level {0} has no row with apear_rate above 0", level));
+				else if (total > int.MaxValue)
+					errors.Add(string.Format("bot_template bot_level {0} apear_rate total {1} above {2}", level, total, int.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Reports repeated idx, a streakwin that Optimize could not parse, and min above max in the
+		/// btpt, bot_btpt and gold columns.
+		/// </summary>
+		protected void ValidBotLevelDesc(List<string> errors)
+		{
+			var idxSet = new HashSet<int>();
+			foreach (var node in bot_level_list)
+			{
+				if (!idxSet.Add(node.idx))
+					errors.Add(string.Format("bot_level idx {0} duplicate", node.idx));
+
+				if (string.IsNullOrEmpty(node.streakwin))
+				{
+					errors.Add(string.Format("bot_level idx {0} streakwin empty", node.idx));
+				}
+				else
+				{
+					var splt = node.streakwin.Split(',');
+					for (var i = 0; i < splt.Length; ++i)
+					{
+						int value;
+						if (!int.TryParse(splt[i], out value))
+							errors.Add(string.Format("bot_level idx {0} streakwin piece {1} \"{2}\" not a number", node.idx, i, splt[i]));
+					}
+				}
+
+				ValidRange(errors, "bot_level", node.idx, "btpt", node.btpt_min, node.btpt_max);
+				ValidRange(errors, "bot_level", node.idx, "bot_btpt", node.bot_btpt_min, node.bot_btpt_max);
+				ValidRange(errors, "bot_level", node.idx, "gold", node.gold_min, node.gold_max);
+			}
+		}
+
+		/// <summary>
+		/// Reports rows Optimize would throw on (null score_type) or ignore (unknown or repeated
+		/// type), and each of the four types that has no row and would keep 0.
+		/// </summary>
+		protected void ValidLowHighScoreboard(List<string> errors)
+		{
+			var seen = new List<string>();
+			for (var i = 0; i < lowhigh_scoreboard.Count; ++i)
+			{
+				var node = lowhigh_scoreboard[i];
+				if (node.score_type == null)
+				{
+					errors.Add(string.Format("lowhigh_scoreboard row {0} score_type null", i));
+					continue;
+				}
+
+				if (!lowhigh_score_types.Contains(node.score_type))
+					errors.Add(string.Format("lowhigh_scoreboard row {0} score_type \"{1}\" unknown", i, node.score_type));
+				else if (seen.Contains(node.score_type))
+					errors.Add(string.Format("lowhigh_scoreboard row {0} score_type \"{1}\" duplicate", i, node.score_type));
+				else
+					seen.Add(node.score_type);
+			}
+
+			foreach (var type in lowhigh_score_types)
+			{
+				if (!seen.Contains(type))
+					errors.Add(string.Format("lowhigh_scoreboard score_type \"{0}\" missing", type));
+			}
+		}
+
+		protected void ValidBotTendency(List<string> errors)
+		{
+			var idxSet = new HashSet<int>();
+			foreach (var node in bot_tendency)
+			{
+				if (!idxSet.Add(node.idx))
+					errors.Add(string.Format("bot_tendency idx {0} duplicate", node.idx));
+
+				if (string.IsNullOrEmpty(node.tendency))
+					errors.Add(string.Format("bot_tendency idx {0} tendency empty", node.idx));
+			}
+		}
+
+		protected void ValidBotCapture(List<string> errors)
+		{
+			foreach (var node in bot_capture)
+			{
+				ValidRange(errors, "bot_capture", node.idx, "fortress", node.fortress_min, node.fortress_max);
+			}
+		}
+
+		protected void ValidBotRandomDeck(List<string> errors)
+		{
+			foreach (var node in bot_randomdeck_list)
+			{
+				ValidRange(errors, "bot_randomdeck", node.idx, "captinlv", node.mincaptinlv, node.maxcaptinlv);
+				ValidRange(errors, "bot_randomdeck", node.idx, "crewlv", node.mincrewlv, node.maxcrewlv);
+				ValidRange(errors, "bot_randomdeck", node.idx, "shiplv", node.minshiplv, node.maxshiplv);
+				ValidRange(errors, "bot_randomdeck", node.idx, "crewgrade1 lv", node.crewgrade1_minlv, node.crewgrade1_maxlv);
+				ValidRange(errors, "bot_randomdeck", node.idx, "crewgrade2 lv", node.crewgrade2_minlv, node.crewgrade2_maxlv);
+				ValidRange(errors, "bot_randomdeck", node.idx, "crewgrade3 lv", node.crewgrade3_minlv, node.crewgrade3_maxlv);
+				ValidRange(errors, "bot_randomdeck", node.idx, "crewgrade4 lv", node.crewgrade4_minlv, node.crewgrade4_maxlv);
+			}
+		}
+
+		protected void ValidBotName(List<string> errors)
+		{
+			for (var i = 0; i < bot_name_list.Count; ++i)
+			{
+				var node = bot_name_list[i];
+				if (node.min_bbid > node.max_bbid)
+					errors.Add(string.Format("bot_name row {0} min_bbid {1} above max_bbid {2}", i, node.min_bbid, node.max_bbid));
+
+				if (string.IsNullOrEmpty(node.name))
+					errors.Add(string.Format("bot_name row {0} name empty", i));
+			}
+		}
+
+		protected void ValidBotMdice(List<string> errors)
+		{
+			for (var i = 0; i < bot_mdice_list.Count; ++i)
+			{
+				var node = bot_mdice_list[i];
+				if (node.rate < 0)
+					errors.Add(string.Format("bot_mdice row {0} bbid {1} rate {2} negative", i, node.bbid, node.rate));
+			}
+		}
+
 	}
 }
